Activating the department table-of-contents feature on a web where it is already active, for instance with a forced activation, puts another "Подразделения" part on the welcome page beside the existing one. Visitors then see the same navigation twice. However often activation runs, the page should end up with a single, freshly configured part, and a failed import must not cost the page the part it has.

The activation handler imports the part, gives it the ID "wpTableOfContents", calls AddWebPart for zone "Left" at index 1 and then sets the title "Подразделения". Nothing between the import and AddWebPart looks at what the page already holds. That is fine the first time, but a forced activation runs the same steps without a deactivation in between, so the page gains one more part per run. The same happens within one run if more than one gallery item matches the file name, since each match is imported and added.

The deactivation handler already knows how to recognise these parts: it copies the manager's WebParts into an ArrayList, picks the TableOfContentsWebPart instances and deletes those whose title is "Подразделения". I want activation to apply exactly that rule, so I move the loop into a private method that takes the manager and call it from both handlers. Two copies of the title check could drift apart. Skipping activation when a part is present would also avoid duplicates, but it would keep whatever settings the old part has, and someone forcing an activation most likely wants the configuration applied again.

Position matters. If I cleared the page before the import, a bad .webpart file that makes ImportWebPart or its cast throw would leave the page with no part at all. So the removal goes after the import and the ID assignment, directly before AddWebPart. With several matching gallery items, each newly imported part replaces the one before it and the last one stays. The comment saying that every match is added has to change accordingly. This relies on the manager's WebParts showing a part added earlier in the same run, which is probably so but worth checking.

Take a page with no such part and activate twice. Today the first run leaves one part and the second leaves two, both titled "Подразделения" and both given the ID "wpTableOfContents". With the removal in place the second run deletes the first part and adds a new one, so the count is one. A page that already carries two from earlier runs drops to one on the next activation. Deactivation still deletes every part with that title, as it does now.

Some limits stay. The match is still on the title alone, ordinal and case-sensitive, so a renamed part is left in place and activation adds another beside it. A table-of-contents part that someone placed by hand under the same title is now replaced on activation, just as deactivation already deletes it. I compare with == rather than Title.Equals, so activation does not fail on an unrelated part with a null title. An existing test calls FeatureActivated once on a root web, and that call keeps working. New tests should call it twice and expect one part, check that a part with another title survives, and check that a throwing import leaves the old part there.

@@ -43,7 +43,7 @@
                 foreach (SPListItem item in catalogList.Items)
                 {
                     // The file name is matched case-insensitively and culture-invariantly. Every
-                    // matching gallery item is imported and added, not just the first.
+                    // matching gallery item is imported, and each replaces any part already there.
                     if (string.Compare(item.Name, TableOfContentsWebPartFileName, true, CultureInfo.InvariantCulture) == 0)
                     {
                         SPFile webpartFile = item.File;
@@ -57,7 +57,10 @@
                             tocWebPart = (TableOfContentsWebPart)personalWpm.ImportWebPart(webpartReader, out errorMessage);
                         }
                         tocWebPart.ID = "wpTableOfContents";
-                        // The part goes into zone "Left" at index 1. The properties set after this
+                        // Earlier copies are removed only once the import has succeeded, so a
+                        // failed import leaves the page as it was.
+                        RemoveTableOfContentsParts(personalWpm);
+                        // The new part goes into zone "Left" at index 1. The properties set after this
                         // call are persisted only by the SaveChanges below.
                         personalWpm.AddWebPart(tocWebPart, "Left", 1);
                         tocWebPart.Title = "Подразделения";
@@ -86,23 +89,26 @@
             string pageName = !string.IsNullOrEmpty(web.RootFolder.WelcomePage) ? web.RootFolder.WelcomePage : "default.aspx";
             using (SPLimitedWebPartManager personalWpm = web.GetLimitedWebPartManager(pageName, PersonalizationScope.Shared))
             {
-                ReadOnlyCollectionBase webparts = personalWpm.WebParts;
-                // The parts are copied into an ArrayList so that DeleteWebPart does not change the
-                // collection being enumerated.
-                foreach (var item in new ArrayList(webparts))
+                RemoveTableOfContentsParts(personalWpm);
+                personalWpm.Web.Dispose();
+            }
+        }
+
+        // Shared by both handlers, so that activating again replaces the part that deactivation
+        // would remove.
+        private static void RemoveTableOfContentsParts(SPLimitedWebPartManager wpm)
+        {
+            // The parts are copied into an ArrayList so that DeleteWebPart does not change the
+            // collection being enumerated.
+            foreach (var item in new ArrayList(wpm.WebParts))
+            {
+                TableOfContentsWebPart wp = item as TableOfContentsWebPart;
+                // The comparison is case-sensitive and ordinal, so a part whose title was
+                // edited after activation stays on the page.
+                if (wp != null && wp.Title == "Подразделения")
                 {
-                    TableOfContentsWebPart wp = item as TableOfContentsWebPart;
-                    if (wp != null)
-                    {
-                        // The comparison is case-sensitive and ordinal, so a part whose title was
-                        // edited after activation stays on the page.
-                        if (wp.Title.Equals("Подразделения"))
-                        {
-                            personalWpm.DeleteWebPart(wp);
-                        }
-                    }
+                    wpm.DeleteWebPart(wp);
                 }
-                personalWpm.Web.Dispose();
             }
         }
     }
